The DisplayName and TabExtensions setters on the module wrapper each take a full branching block to make one small decision: send the assigned object's handle, or a zero handle for null. The explanation is split between comments outside and inside the branch, so the rule is harder to read than it should be. Make both setters state it compactly, with no change in behaviour for callers.

Both setters do the same thing before their native call. They declare an IntPtr local, test value against null, and fill the local from GetHandlePtr(value) in one branch and from IntPtr.Zero in the other. After that the local goes to ITcModule_put_DisplayName or ITcModule_put_TabExtensions, and a negative hr goes to NativeException.Throw. The logic is right. The awkward part is that one choice between two values is spread over a braced if/else with two assignments to the same local, and the comments are cut in half by the branch: the null rule sits above it, and the remark about sending only the handle sits inside it.

A conditional expression fits, because each branch does nothing except produce the value of the local. With a single assignment it is obvious that the local is always set and that nothing else depends on the null test. The comments can then sit together above that assignment, with null handling first and the note about not copying the value straight after. I keep the local, its name and its declaration where they are, so the native call below reads exactly as before.

I considered a small private helper that takes the value and returns its handle or zero. The two values have different types, ITcLangTxt and ITcGuidCollection, so a helper needs either a common parameter type or a type parameter, and I would have to check what GetHandlePtr accepts before choosing. For one short expression that indirection costs more than it saves. Moving the null test into GetHandlePtr itself is worse: it probably serves other wrappers, and they would silently get a different result for null.

Two inputs show that the results match. If DisplayName is assigned an object for which GetHandlePtr returns 0x5000, the present code takes the first branch and sends 0x5000; the new expression evaluates the same call and sends 0x5000. If TabExtensions is assigned null, the present code takes the else branch and sends IntPtr.Zero, and the new expression yields IntPtr.Zero as well. In the null case GetHandlePtr is still never called, since a conditional expression evaluates only the chosen operand. That matters, because I do not want to rely on how it treats null. Anything it throws for a non-null value still surfaces before the native call.

TcModuleInstImpl derives from this class, so module instances go through the same setters, and no signature changes for them. Any test worth having here pins the handle that reaches the native call: for each of the two properties, one assignment of a real object and one of null, expecting the object's own handle and zero respectively. A further case with a negative result code confirms that the setter still raises through NativeException.Throw. Such tests should pass equally before and after, which is the whole point of this cleanup.

@@ -134,17 +134,9 @@
                 IntPtr oIDispLangTxt_DisplayName;
                 
                 // Passing null clears the display name natively by sending a zero handle;
-                // otherwise the handle already owned by the value is passed.
-                if (value != null)
-                {
-                    // The value is not copied into a new managed object here; only its handle is
-                    // sent to native code.
-                    oIDispLangTxt_DisplayName = GetHandlePtr(value);
-                }
-                else
-                {
-                    oIDispLangTxt_DisplayName = IntPtr.Zero;
-                }
+                // otherwise the handle already owned by the value is passed. The value is not
+                // copied into a new managed object here; only its handle is sent to native code.
+                oIDispLangTxt_DisplayName = (value != null) ? GetHandlePtr(value) : IntPtr.Zero;
 
                 hr = Native.ITcModule_put_DisplayName(GetHandle(), oIDispLangTxt_DisplayName);
                 if (hr < 0) NativeException.Throw(hr);
@@ -332,17 +324,9 @@
                 IntPtr oIGuidColl_TabExtensions;
                 
                 // Null clears the collection natively by sending a zero handle, the same pattern
-                // as DisplayName.
-                if (value != null)
-                {
-                    // Only the handle of the assigned collection is sent. The managed object is
-                    // neither copied nor disposed here.
-                    oIGuidColl_TabExtensions = GetHandlePtr(value);
-                }
-                else
-                {
-                    oIGuidColl_TabExtensions = IntPtr.Zero;
-                }
+                // as DisplayName. Only the handle of the assigned collection is sent. The managed
+                // object is neither copied nor disposed here.
+                oIGuidColl_TabExtensions = (value != null) ? GetHandlePtr(value) : IntPtr.Zero;
 
                 hr = Native.ITcModule_put_TabExtensions(GetHandle(), oIGuidColl_TabExtensions);
                 if (hr < 0) NativeException.Throw(hr);
